The planet tests only ever send out the first crewman. Landing gives a crew of one, and the single test that needs a second person builds him by hand and repeats the whole landing to do it. So nothing pins what happens when somebody else is picked: whether the others stay on the ship, whether an order or a hit reaches only its target, and whether take-off keeps or abandons the right people. Let the planet tests land with a larger crew and send out any member, and cover those situations. Tests that land with one crewman should behave as they do now.

The landing helper, OnPlanet, takes a zone and a seed and brings whoever is on the starting ship, which its neighbouring comment gives as one crewman. Disembark then clicks the first crewui_plate on the screen and returns crewman 0. Between them, every test that uses these two helpers works with the first person in the crew and nobody else.

The one place that needs company is TakingOffLeavesBehindTheCrewNotOnBoard. It starts in space, generates a human, assigns him to the ship, puts him in the first room, and then repeats the landing itself: landOnPlanet, the scene switch, 900 frames, and the scroll down. That is the landing helper's body copied out, only because a crewman has to join between space and the ground.

The copy is awkward, but the gap behind it matters more. That test leaves crewman 0 outside and keeps the other. A take-off that always dropped the first crewman, whoever was really outside, would satisfy it. The reverse case, where the newcomer is left and the starting crewman stays, tells those two behaviours apart.

The remedy is to make the size of the crew a choice of the landing. OnPlanet gains an optional crew count, defaulting to 1, and hires the extra people after InSpace returns and before the ship lands. That is the same moment at which the existing test adds its man, so the order of events there does not change. The hiring steps themselves move into a small helper, Hire, unchanged apart from the variable's name.

The default matters because of the seeds. InSpace seeds the random generator, and generating a human probably draws from it, so an unconditional hire could shift every seeded landing. With crew at 1, the loop starts at 1, fails its test at once and hires nobody. Existing calls therefore run the same statements as before. With crew at 2 it runs exactly once.

Choosing who goes out needs a way to point at a plate other than the first. At returns on its first match, so with two plates it can never reach the second. I give it an optional zero-based position and count matches as they pass. Suppose the plates sit at 40 700 and 40 640. Today At(s, "crewui_plate") gives "40 700" and there is no way to ask for the other. With the position set to 1, the first match raises the counter and is passed over, and the second gives "40 640". With the default 0, the first match still returns immediately.

I considered letting Disembark select a crewman through game state instead of through his plate. That would avoid the question of which plate belongs to whom, but it would skip the player's own input, and a click on the plate is what this helper already does. The order of plates probably follows the order of the crew. The existing take-off test leans on this already, since it clicks the first plate with two people aboard and expects the added one to survive.

If the requested plate is missing, the failure should say so. Telling someone that crewui_plate is not on the screen when one plate plainly is would mislead them, so for a position above 0 the message names which one was wanted: "crewui_plate number 2 is not on the screen". For position 0 the text stays as it is.

The take-off test then becomes a theory over who is outside. For 0, the one aboard is crewman 1 - 0 = 1, which is the present case. For 1, it is crewman 0, the new case. Its assertions about the question, the count of one and the surviving id remain, and both cases must meet them. I fetch the one aboard before the take-off, because the indices probably shift once somebody is abandoned.

The opposite outcome deserves its own test: one goes out, comes back, and nobody is missing. The return follows the route the gathering test uses, sel_return and then a right click on the ship's middle floor tile. After the launch click I assert that the take-off question does not appear, and after the flight that both ids are still in the crew. I sort the ids on both sides, since the point is who is there and not their order in the list.

On the ground, a theory sends out each of the two in turn. It checks that the chosen one is on the planet's map and the other still on the ship's map, then gives the guard order. I compare the other's guard flag with its value before the order instead of demanding false, because I have no reason to fix what a crewman's default is in this test. A selection that took in everyone would show up either as a second person outside or as a changed flag.

Two shorter cases finish the set. In the home base, the second crewman walks to the trader and must get the market, which shows that trading is not reserved for the first. He is the only one outside, so the window can only come from him. Among the rules, a hit of 2 on the second crewman must take 2 from his health and nothing from the first one's. If he starts with 10, he ends with 8, while the other keeps what he had.

I deliberately stop short of two people outside at once. Selecting a second plate while another is already selected may depend on how a selected plate is drawn, and I would want to check that before counting plates by element name. One chosen member of a crew of two is enough to separate "the first" from "the selected", which is the distinction missing today. I also avoid asserting anything about gathering with the larger crew, since the hire probably changes what the seed produces.

Nothing outside these tests needs to follow. The ship tests call Bring with a session and a character, and I leave that helper alone. At and Disembark are private and their new parameters are optional, so the other calls keep their present form and meaning. What still has to be checked by running is the timing for the newcomer: he starts from the ship's first room, and the 600 frames Disembark allows are probably enough, though so far only the starting crewman has relied on them.

@@ -22,10 +22,26 @@
 		return s;
 	}
 
+	// Puts another crewman in the ship's first room, after those already in the crew.
+	private static void Hire()
+	{
+		Ship ship = ShipManager.getShipByIndex(0);
+		Crewmen c = CrewGenerator.generateRandomHuman();
+		c.setCurrentShip(ship, 0);
+		CrewmenManager.addCrewmanToGame(c);
+		ship.map.AddChild(c);
+		c.setTotallyAtPosition(ship.getAllRooms()[0].centerPoint);
+	}
+
 	// Lands on a zone as UI_Space_Planetary does once the landing animation ends, then scrolls down to the ground.
-	private static Session OnPlanet(GameRun run, string zone, int seed = 1)
+	// The crew beyond the starting crewman is hired in space, before the landing.
+	private static Session OnPlanet(GameRun run, string zone, int seed = 1, int crew = 1)
 	{
 		Session s = InSpace(run, seed);
+		for (int i = 1; i < crew; i++)
+		{
+			Hire();
+		}
 		PlanetManager.landOnPlanet(ShipManager.getShipByIndex(0), MasterItemGenerator.generatePlanetLevelByString(zone));
 		SceneManager.switchToNewScene(PlanetManager.getInstance());
 		s.Frames(900);
@@ -41,18 +57,19 @@
 		}
 	}
 
-	// The centre of the first sprite of this element, or of the first label with this text.
-	private static string At(Session s, string what)
-	{
+	// The centre of the first sprite of this element, or of the first label with this text; of a later one by its index.
+	private static string At(Session s, string what, int index = 0)
+	{
+		int found = 0;
 		foreach (string line in s.Screen())
 		{
 			string[] w = line.Split(' ', 6);
-			if (w[5] == what || w[5] == "\"" + what + "\"")
+			if ((w[5] == what || w[5] == "\"" + what + "\"") && found++ == index)
 			{
 				return w[1] + " " + w[2];
 			}
 		}
-		throw new Exception(what + " is not on the screen:\n" + string.Join("\n", s.Screen().Where(l => l.StartsWith("label"))));
+		throw new Exception(what + (index > 0 ? " number " + (index + 1) : "") + " is not on the screen:\n" + string.Join("\n", s.Screen().Where(l => l.StartsWith("label"))));
 	}
 
 	// Points at it for a few frames, as a hand on the mouse does, then clicks.
@@ -81,11 +98,11 @@
 		return ((int)v.x).ToString(CultureInfo.InvariantCulture) + " " + ((int)v.y).ToString(CultureInfo.InvariantCulture);
 	}
 
-	// Selects the first crewman by his plate and sends him out of the ship.
-	private static Crewmen Disembark(Session s)
-	{
-		Crewmen c = CrewmenManager.getCrewmanByIndex(0);
-		Do(s, "click " + At(s, "crewui_plate"), "frames 5", "rclick 800 384", "frames 600");
+	// Selects a crewman, the first unless told otherwise, by his plate and sends him out of the ship.
+	private static Crewmen Disembark(Session s, int index = 0)
+	{
+		Crewmen c = CrewmenManager.getCrewmanByIndex(index);
+		Do(s, "click " + At(s, "crewui_plate", index), "frames 5", "rclick 800 384", "frames 600");
 		return c;
 	}
 
@@ -124,6 +141,27 @@
 		Assert.True(c.x < x - 50f);
 		Click(s, "sel_guard");
 		Assert.True(c.guard);
+		Assert.Empty(s.exceptions);
+	}
+
+	// Two on board: the plate picks who goes out and whom the orders are for.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OnlyTheSelectedCrewmanLeavesTheShipAndTakesTheOrder(int outside)
+	{
+		using GameRun run = new GameRun();
+		Session s = OnPlanet(run, "sakari_plains", crew: 2);
+		Ship ship = ShipManager.getShipByIndex(0);
+		Crewmen other = CrewmenManager.getCrewmanByIndex(1 - outside);
+		bool guard = other.guard;
+		Crewmen c = Disembark(s, outside);
+		Assert.Same(PlanetManager.getLevel().area.map, c.container);
+		Assert.Same(ship.map, other.container);
+		Click(s, "sel_guard");
+		Assert.True(c.guard);
+		Assert.Equal(guard, other.guard);
+		Assert.Same(ship.map, other.container);
 		Assert.Empty(s.exceptions);
 	}
 
@@ -199,6 +237,22 @@
 		Assert.Empty(s.exceptions);
 	}
 
+	// Trading is not the first crewman's alone: the second, the only one outside, gets the market too.
+	[Fact]
+	public void TheSecondCrewmanTradesWhileTheFirstStaysOnBoard()
+	{
+		using GameRun run = new GameRun();
+		Session s = OnPlanet(run, "homebase", crew: 2);
+		Crewmen first = CrewmenManager.getCrewmanByIndex(0);
+		Disembark(s, 1);
+		NPC trader = PlanetManager.getLevel().area.npcs.First(n => n.isTrader);
+		Assert.DoesNotContain("\"MARKET\"", Screen(s));
+		Do(s, "rclick " + Bring(s, trader), "frames 600");
+		Assert.Contains("\"MARKET\"", Screen(s));
+		Assert.Same(ShipManager.getShipByIndex(0).map, first.container);
+		Assert.Empty(s.exceptions);
+	}
+
 	// The casino (a map level 1 system, the ship saved there) landed on from the starmap's planet view.
 	[Fact]
 	public void TheCasinoIsLandedOnFromTheStarmapAndItsPachinkoPlays()
@@ -279,6 +333,26 @@
 		Assert.Empty(s.exceptions);
 	}
 
+	[Fact]
+	public void TakingOffWithEveryoneBackOnBoardAsksNothingAndKeepsTheCrew()
+	{
+		using GameRun run = new GameRun();
+		Session s = OnPlanet(run, "sakari_plains", crew: 2);
+		Ship ship = ShipManager.getShipByIndex(0);
+		Crewmen first = CrewmenManager.getCrewmanByIndex(0);
+		Crewmen second = Disembark(s, 1);
+		Do(s, "click " + At(s, "sel_return"), "frames 600");
+		TMXTile floor = ship.background.tiles[ship.background.tiles.Count / 2];
+		Do(s, "rclick " + Bring(s, floor), "frames 300");
+		Assert.Same(ship.map, second.container);
+		Click(s, "icon_launch");
+		Assert.DoesNotContain("\"TAKE OFF?\"", Screen(s));
+		s.Frames(1500);
+		Assert.False(CrewmenManager.onPlanet);
+		Assert.Equal(new[] { first.id, second.id }.OrderBy(id => id), CrewmenManager.getAllCrewmen().Select(m => m.id).OrderBy(id => id));
+		Assert.Empty(s.exceptions);
+	}
+
 	// Sakari plains' relief at its left end: the crewman goes through the door to the moving platform's track, where he
 	// rides the platform once it comes under him, then up the ladder onto the ledge, where the chest (there one landing
 	// in ten: seed 14) opens into coins.
@@ -365,6 +439,20 @@
 	}
 
 	[Fact]
+	public void AHitHurtsOnlyTheCrewmanItLandsOn()
+	{
+		using GameRun run = new GameRun();
+		Session s = OnPlanet(run, "sakari_plains", crew: 2);
+		Crewmen first = CrewmenManager.getCrewmanByIndex(0);
+		Crewmen second = Disembark(s, 1);
+		float firstHp = first.getHealth(), secondHp = second.getHealth();
+		second.gotHit(2f, second.GetPosition());
+		s.Frames(1);
+		Assert.Equal(secondHp - 2f, second.getHealth(), 3);
+		Assert.Equal(firstHp, first.getHealth(), 3);
+	}
+
+	[Fact]
 	public void SellingPaysTheSellCostAndItsCostMoreWhenWanted()
 	{
 		using GameRun run = new GameRun();
@@ -376,22 +464,15 @@
 		Assert.True(gems.sellCost < gems.cost);
 	}
 
-	[Fact]
-	public void TakingOffLeavesBehindTheCrewNotOnBoard()
-	{
-		using GameRun run = new GameRun();
-		Session s = InSpace(run);
-		Ship ship = ShipManager.getShipByIndex(0);
-		Crewmen aboard = CrewGenerator.generateRandomHuman();
-		aboard.setCurrentShip(ship, 0);
-		CrewmenManager.addCrewmanToGame(aboard);
-		ship.map.AddChild(aboard);
-		aboard.setTotallyAtPosition(ship.getAllRooms()[0].centerPoint);
-		PlanetManager.landOnPlanet(ship, MasterItemGenerator.generatePlanetLevelByString("sakari_plains"));
-		SceneManager.switchToNewScene(PlanetManager.getInstance());
-		s.Frames(900);
-		Do(s, "hold DownArrow", "frames 120", "release DownArrow", "frames 60");
-		Crewmen left = Disembark(s);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TakingOffLeavesBehindTheCrewNotOnBoard(int outside)
+	{
+		using GameRun run = new GameRun();
+		Session s = OnPlanet(run, "sakari_plains", crew: 2);
+		Crewmen aboard = CrewmenManager.getCrewmanByIndex(1 - outside);
+		Crewmen left = Disembark(s, outside);
 		Click(s, "icon_launch");
 		Assert.Contains("\"TAKE OFF?\"", Screen(s));
 		Assert.Contains("\"There are 1 \"", Screen(s));
